Switching the debug hour length can silence the hourly play-time toast for a very long time. The last announced count is kept in whatever hour length was active when it was shown, then compared with a count in the new one. After a debug session has announced a large count, returning to real hours leaves the toast waiting for that many real hours.

Reminders should carry on from the last toast after any switch, with elapsed time measured in the hour length now in force, even if that means no immediate toast. Behaviour without debug switching must stay as it is.

The announcement decision rests on two integers. FixedUpdate divides Time.fixedTime by _HoursCalculation, or by the debug length when the debug flag is on, and stores the truncated result in _currentHoursPlayed. It then compares that with _hoursElapsed, which ShowToastPopup sets to the same number when a toast goes out. As long as the divisor never changes, this is sound.

The trouble is that neither integer remembers which divisor produced it. _currentHoursPlayed is recomputed on every active fixed step, so it follows a switch straight away. _hoursElapsed is only written when a toast is shown, so it keeps a number in the old unit. After a switch, the comparison sets debug hours against real hours as if they were the same thing.

Take a debug length of 60 and a toast at 7300 seconds. The present lines compute 121 and store 121 in _hoursElapsed. If the debug flag is then turned off, the next fixed step computes 7300 / 3600, which truncates to 2, and 2 > 121 is false. The next toast needs a count of 122, which means 439200 seconds of game time. For practical purposes the reminder is dead for the rest of that session.

The same fault appears without leaving debug mode. With a toast at 3600 seconds and a length of 60, the stored count is 60. Raising the debug length to 600 makes the current count 6, and nothing shows until it passes 60. Anyone using the cheat to try several lengths in one sitting would probably conclude that the feature is broken, when it is only comparing mismatched units.

The smallest repair would be to set _hoursElapsed to zero in both handlers. I don't want that, because it forgets the last toast altogether: going back to real hours at 7300 seconds would announce hour 2 immediately, although the player has just been told about that same moment in the smaller unit. Resetting to the current count has the opposite flaw. If an hour had passed while the player was away from the lobby, that pending reminder would be swallowed.

What survives a change of unit is the time itself. So I keep the seconds played and the seconds at the last announcement, and derive hours from both whenever a comparison or a number for the message is needed. Both sides of the comparison then always use one divisor, whichever is in force, and there is no stored count left to go stale.

I put this in a small nested class, PlayedHourCounter, instead of spreading more loose fields through the component. It owns the hour length, the two times and the single division, and it touches no Unity API. FixedUpdate hands it the time and asks whether an hour is unannounced, while ShowToastPopup asks it to record the announcement and takes the number to show. The lobby check stays between those two steps, so an hour that cannot be shown yet remains pending.

Running the first example through the new lines, the toast at 7300 seconds still reads 121, but what is remembered is 7300. Turning debug off makes both the played and the announced side evaluate to 2, so nothing fires straight away. At 10800 seconds the played side becomes 3, the announced side is still 2, and the toast for hour 3 goes out. In the second example the announced side becomes 6 at a length of 600, and the next toast is due at 4200 seconds with the number 7.

Switching towards a shorter length deserves the same look, because that is how the cheat is normally used. Suppose the real hour 1 was announced at 3600 seconds and debug timing at 60 is enabled at 5400. The present lines find 90 > 1 and show 90. The new lines compare 90 with 60 and also show 90, so the tester still gets a quick result.

There is one visible difference in that direction. If debug is enabled at 3630 seconds, straight after the toast at 3600, the present lines compare 60 with 1 and fire at once. The new lines compare 60 with 60 and wait until 3660, when the toast reads 61. That follows from carrying on from the last toast, and the extra wait is at most one debug length, so I accept it. If nothing has been announced yet, the remembered time is zero and any completed hour still qualifies immediately.

For a player who never touches the debug events, the result has to be identical. Truncating the announcement time by 3600 gives exactly the integer that _hoursElapsed holds today, and the played side is the same float division as before. A toast at 7300 seconds still reads 2 and the next one still waits for hour 3. Hours missed away from the lobby still collapse into one toast with the latest count, because recording an announcement takes the latest time handed over.

The two handlers need to tell the counter about the new length. I route both through one helper that picks the debug length or _HoursCalculation from the flag, so changing the debug length while the flag is off leaves real hours in force. Doing it in the handlers rather than on the next fixed step also means a direct call to ShowToastPopup just after a switch uses the right unit. The length must stay positive because it is a divisor; the counter relies on the change handler for that, as the current division does.

ShowToastPopup is public, so its signature stays put, and it still announces the last time FixedUpdate recorded. If it is called before compliance has ever been active, that time is zero and the number is 0, just as the initial _currentHoursPlayed would give. The header comment and the remarks beside the counting also have to change, since they speak of a recorded count that no longer exists.

A test should pin the counter down with plain numbers. At length 60 and 7300 seconds it should announce 121, then report nothing pending at length 3600 until 10800. At 3600 and then 5400 seconds, moving from 3600 to 60 should leave an hour pending with 90 as the number. A run at a constant 3600 should announce 1, 2 and 3 once each. The class is private to the component, so such a test would probably go through the cheat events and the broadcast toast, unless the team prefers to widen its access.

@@ -1,10 +1,11 @@
 /*
  * Broadcasts a localised toast that reports hours played, once per elapsed hour, when the region
  * is in the locked list and the player is on the main-menu lobby view. Start decides whether
- * compliance applies, either at once or when the region code is set. FixedUpdate converts
- * Time.fixedTime into whole hours and checks the view each fixed step until the count exceeds the
- * last one announced. ShowToastPopup records that count and passes it as the message parameter.
- * Debug cheat events can switch to a shorter configurable hour length.
+ * compliance applies, either at once or when the region code is set. FixedUpdate hands
+ * Time.fixedTime to the hour counter and checks the view each fixed step while an hour is waiting
+ * to be announced. ShowToastPopup records the time of the announcement and passes the whole hours
+ * played as the message parameter. Debug cheat events can switch to a shorter configurable hour
+ * length; the time of the last toast is kept in seconds, so it stays valid across a switch.
  */
 using BrisaRa;
 using BrisaRa.UI;
@@ -18,8 +19,7 @@
     const int _HoursCalculation = 3600;
 
     bool _complianceActive;
-    int _currentHoursPlayed = 0;
-    int _hoursElapsed = 0;
+    readonly PlayedHourCounter _playedHours = new PlayedHourCounter(_HoursCalculation);
     int _numberShownInPopup = 0;
     BrisaRa.MainMenuManager _mainMenuManager;
     ModalMessageData _popupModalMessageData = null;
@@ -55,18 +55,11 @@
     {
         if (_complianceActive)
         {
-            // Truncated whole hours: 5400 seconds gives 1, and with debug timing at 60 it gives
-            // 90.
-            _currentHoursPlayed = (int)(Time.fixedTime / _HoursCalculation);
-
-            if (_useDebugTimeCalculations)
-            {
-                _currentHoursPlayed = (int)(Time.fixedTime / _debugAntiAddicationTimeCalculation);
-            }
+            _playedHours.SetSecondsPlayed(Time.fixedTime);
 
             // While the player is off the lobby, the check repeats every fixed step; hours missed
             // meanwhile collapse into one toast showing the latest count.
-            if (_currentHoursPlayed > _hoursElapsed)
+            if (_playedHours.HasUnannouncedHour)
             {
                 CheckToShowAntiAddictionPopup();
             }
@@ -90,10 +83,8 @@
 
     public void ShowToastPopup()
     {
-        // Both counts take the current hour, so the toast at 7300 seconds reads 2 and the next one
-        // waits for hour 3.
-        _numberShownInPopup = _currentHoursPlayed;
-        _hoursElapsed = _currentHoursPlayed;
+        // With real hours the toast at 7300 seconds reads 2 and the next one waits for hour 3.
+        _numberShownInPopup = _playedHours.Announce();
 
         Events.Broadcaster.Instance.Broadcast(new ToastPopupData
         {
@@ -119,11 +110,64 @@
 
         Debug.LogWarning("Changing age rating Time to " + evt.NewTimeInSeconds + "seconds");
         _debugAntiAddicationTimeCalculation = evt.NewTimeInSeconds;
+        Debug_ApplyHourLength();
+    }
+
+    void Debug_ApplyHourLength()
+    {
+        // The debug length only counts while debug timing is on.
+        _playedHours.SetHourLength(_useDebugTimeCalculations
+            ? _debugAntiAddicationTimeCalculation
+            : _HoursCalculation);
     }
 
     void Debug_HandleToggleAgeRatingTimeEvent(SROptions.ToggleAntiAddictionTimeDebugEvent evt)
     {
         Debug.LogWarning("Use of debug age rating time is " + evt.DebugEnabled);
         _useDebugTimeCalculations = evt.DebugEnabled;
+        Debug_ApplyHourLength();
+    }
+
+    // Keeps the time played and the time of the last announcement in seconds. Both become hours
+    // only when they are compared or shown, so they always share the hour length in force.
+    class PlayedHourCounter
+    {
+        int _hourLengthInSeconds;
+        float _secondsPlayed = 0f;
+        float _secondsAtLastAnnouncement = 0f;
+
+        public PlayedHourCounter(int hourLengthInSeconds)
+        {
+            _hourLengthInSeconds = hourLengthInSeconds;
+        }
+
+        public bool HasUnannouncedHour
+        {
+            get { return ToWholeHours(_secondsPlayed) > ToWholeHours(_secondsAtLastAnnouncement); }
+        }
+
+        // The length is used as a divisor and has to be positive.
+        public void SetHourLength(int hourLengthInSeconds)
+        {
+            _hourLengthInSeconds = hourLengthInSeconds;
+        }
+
+        public void SetSecondsPlayed(float secondsPlayed)
+        {
+            _secondsPlayed = secondsPlayed;
+        }
+
+        // Marks everything played so far as announced and returns the whole hours to show.
+        public int Announce()
+        {
+            _secondsAtLastAnnouncement = _secondsPlayed;
+            return ToWholeHours(_secondsPlayed);
+        }
+
+        // Truncated: 5400 seconds gives 1 with real hours and 90 with an hour length of 60.
+        int ToWholeHours(float seconds)
+        {
+            return (int)(seconds / _hourLengthInSeconds);
+        }
     }
 }
